Asking for the toys that appear in a machine returns them in whatever order the machine's list holds, while the full toy list comes back arranged by sortOrder. A screen for a single machine therefore has to redo that arrangement itself. Let callers ask for a machine's appearing toys in sortOrder too, with ties resolved as in the full list. Existing calls must keep their present results and order.

GetAllToys finishes by ordering its copy with OrderBy on sortOrder, so whoever uses the full list gets a deliberate arrangement. GetAllToysThatAppearInMachine only filters the result of GetAllToysPerMachine down to toys whose checklist is 0 and calls ToList. Where keeps the incoming order, so sortOrder plays no part in the outcome. A caller that wants one machine's toys arranged like the full list has to know the ordering rule and repeat it, and the two could drift apart over time.

I want this to be a choice of the caller, not a new default. The callers I know of only take Count from the result, so sorting would gain them nothing, and any code that walks the list today may lean on its present order. An optional sorted argument that defaults to false lets calls with no argument or just a machine id compile and behave as they do now. Sorting the list that GetAllToysPerMachine hands out would be the wrong place: other code probably uses that same list, and it would see its order change.

The ordering rule should exist once, so I move it into a small private helper, SortToys, which both GetAllToys and the new option use. It takes any sequence of toys and returns a new list, leaving its input alone. OrderBy is stable, so toys with equal sortOrder stay in the order they arrive in. The comment that says this about GetAllToys moves along with the rule and is worded for any input. GetAllToys itself returns the same toys in the same order as before.

Take a machine whose list holds toys a, b and c with sortOrder 3, 1 and 2, all with checklist 0. The present code returns a, b, c, and so does the new code when sorted is left out. With sorted set to true it returns b, c, a. If b has checklist 1 instead, the present result is a, c and the sorted result is c, a, because the filter applies before the ordering in both cases. A machine without any matching toys gives an empty list either way, and both paths still build a fresh list, so a caller may change what it receives without touching the source.

A test should pin down three things: that the call without the new argument keeps the incoming order for sortOrder values such as 3, 1, 2; that the sorted call returns the same toys in ascending order, with two equal values staying in their original sequence; and that a later unsorted call still returns the old order after a sorted one, which shows that the underlying list has not been rearranged. One check on GetAllToys with a tie in sortOrder covers the move of the rule into the helper.

@@ -112,11 +112,24 @@
             all.Add(toy);
         }
 
-        // OrderBy is stable, so toys with equal sortOrder keep the order they have in the data.
-        return all.OrderBy(x => x.sortOrder).ToList();
+        return SortToys( all );
     }
 
-    public static List<Toy> GetAllToysThatAppearInMachine( string machineId = null)
+    /// <summary>
+    /// Returns a new list ordered by sortOrder, lowest first; the toys passed in are left in
+    /// their own order.
+    /// </summary>
+    private static List<Toy> SortToys( IEnumerable<Toy> toys )
+    {
+        // OrderBy is stable, so toys with equal sortOrder keep the order they arrive in.
+        return toys.OrderBy( x => x.sortOrder ).ToList();
+    }
+
+    /// <summary>
+    /// Toys of one machine whose checklist is 0. Pass sorted as true to get them by sortOrder,
+    /// as GetAllToys does; otherwise they keep the order of GetAllToysPerMachine.
+    /// </summary>
+    public static List<Toy> GetAllToysThatAppearInMachine( string machineId = null, bool sorted = false )
     {
         if (string.IsNullOrEmpty(machineId))
         {
@@ -130,7 +143,14 @@
 
         // Returns a new list holding only toys whose checklist is 0; e.g. a machine with toys at
         // checklist 0, 0 and 1 yields two.
-        return GetAllToysPerMachine( machineId ).Where( x => x.checklist == 0 ).ToList();
+        var toys = GetAllToysPerMachine( machineId ).Where( x => x.checklist == 0 );
+
+        if ( sorted )
+        {
+            return SortToys( toys );
+        }
+
+        return toys.ToList();
     }
 
 }
